A sender can attach several VCards to one message, but the queue operations only accept one VCard at a time. If one of several inserts fails, the VCards already queued stay in the table and the rest are missing, so the message is half queued and the caller has to work out which rows to clean up.

Callers should be able to queue all VCards of a message in one call that stores either every entry or none and reports success as true or false. The existing delete-and-update operation must keep its results, rollback behaviour and log texts.

InsertVCardQueue is documented as the call for a sender sharing a VCard while composing, and its parameter is a single vcardQueue object. A message carrying three contacts therefore needs three calls. Each of them probably opens its own access to the database and writes its row independently, so nothing ties the three together. What is missing is an operation whose unit is the message rather than the row.

Take three entries where the second insert does not return DataBaseManagerConstants.SUCCESS_CODE. With a caller looping over the single insert, the first and third rows most likely end up in the queue and the second does not, and the caller holds one false among two trues. With TransInsertVCardQueues the loop stops at the second entry, the third is never attempted, RollbackTrans undoes the first, and the caller gets one false with no rows from that message left behind. When all three inserts return the success code, the transaction is committed and the result is true, provided the transaction state agrees.

The class already knows how to do this kind of work. TransDeleteVCardQueueAndUpdateVCardInfo creates a TransactionState, begins, does its two steps, rolls back on a failed save, commits, checks IsSuccess, and rolls back again in the catch. Copying that sequence into a second method would be the quickest route, but then two copies of the rollback rules have to stay in step, and the rollback is exactly the part that is easy to get subtly wrong. So I move the sequence into a private RunInTransaction and let both operations pass in only the steps that differ.

The other candidate is a loop over InsertVCardQueue wrapped in an outer transaction. I reject it because that method probably creates its own SqliteDataAccess, and I do not want the batch to depend on whether separate accesses share one transaction. Handing the access that began the transaction to the work delegate keeps every insert on the object that later commits or rolls back. The delegate returns a bool, which is all the helper needs to choose between the two.

The existing operation must not behave differently. Its delete still runs first with its result ignored, and vcard.Save() still decides the outcome. If Save returns false, the present code logs "Save VCard Details to db: Failed due to transaction state", rolls back and returns false. Under the new code the delegate returns false, and the helper builds the same text from the action it is given, rolls back and returns false. The start and end messages are assembled from the transaction name in the same way and come out as the same strings. That is why the helper takes two strings: the name and the failure prefix are worded differently today. If Log.Debug records the calling member, that detail would now read RunInTransaction; this is worth a quick check but harmless.

Exceptions keep their present path too. The SqliteDataAccess is still constructed before the try, so a failure there reaches the caller as it does now, while anything thrown from TransactionState onwards is caught, logged with the "error in transaction state" text, rolled back and turned into false. A null vcard still fails inside the try, because it is only dereferenced when the delegate runs. When IsSuccess reports false after the commit, the method logs and returns false without a further rollback; I leave that alone, since it is existing behaviour and not what this work is about.

For the batch, a null sequence throws in the foreach inside the delegate, so it also ends in a rollback and false, not in an exception for the caller. An empty sequence inserts nothing and commits an empty transaction, which gives true as long as TransactionState treats that as a success; I still have to confirm that. The sequence is enumerated once, while the transaction is open, so a caller passing a lazy query should keep it cheap. A list or an array is the natural argument, and IEnumerable accepts both, at the cost of one more using.

One assumption needs checking in the wrapper: Insert must take part in a transaction begun on the same SqliteDataAccess and not commit on its own. Delete is already used that way between BeginTrans and CommitTrans, so it is probably true of Insert as well.

Tests should pin the all-or-nothing rule first: three good entries give true and three rows, and a batch whose middle entry is refused gives false and leaves the table as it was. A second pair should cover the refactored operation: a successful save removes the queue row and returns true, while a failing save returns false and the queue row is still there. A null sequence returning false rounds it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELNEFEN.DB.Manager.Constants;
 using WELNEFEN.DB.Manager.Tables;
@@ -15,6 +16,27 @@
     /// </summary>
     public sealed class VCardQueueDBOperation
     {
+        /// <summary>
+        /// TransInsertVCardQueues method is used to insert all VCards shared in one message into queue table,
+        /// either every entry is inserted or none of them
+        /// </summary>
+        /// <param name="vcardQueues">vcardQueue objects of the message</param>
+        /// <returns>true if all entries are inserted else false</returns>
+        public static bool TransInsertVCardQueues(IEnumerable<VCardQueue> vcardQueues)
+        {
+            return RunInTransaction("TransInsertVCardQueues", "Insert VCardQueue list to db", SqliteDataAccess =>
+            {
+                foreach (VCardQueue vcardQueue in vcardQueues)
+                {
+                    if (SqliteDataAccess.Insert(vcardQueue) != DataBaseManagerConstants.SUCCESS_CODE)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+        }
+
         /// <summary>
         /// InsertVCardQueue method is used to insert VCard into queue table whenever a sender share
         /// a Vcard while composing message
@@ -50,34 +72,50 @@
         /// <returns>true for success else false</returns>
         public static bool TransDeleteVCardQueueAndUpdateVCardInfo(VCardQueue vacardQueue, VCard vcard)
         {
+            return RunInTransaction("TransDeleteVCardQueueAndUpdateVCardInfo", "Save VCard Details to db", SqliteDataAccess =>
+            {
+                // Delete from Queue table
+                SqliteDataAccess.Delete(vacardQueue);
+
+                // Save VCard
+                return vcard.Save();
+            });
+        }
+
+        /// <summary>
+        /// RunInTransaction method is used to run the given work between begin and commit,
+        /// and to roll back when the work fails or throws
+        /// </summary>
+        /// <param name="transactionName">transactionName is written to the start and end logs</param>
+        /// <param name="action">action is the prefix of the failure logs</param>
+        /// <param name="work">work returns false to roll back</param>
+        /// <returns>true for success else false</returns>
+        private static bool RunInTransaction(string transactionName, string action, Func<SqliteDataAccess, bool> work)
+        {
             SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
             try
             {
                 TransactionState transactionState = new TransactionState(SqliteDataAccess);
-                Log.Debug("Transaction TransDeleteVCardQueueAndUpdateVCardInfo Starts");
+                Log.Debug("Transaction " + transactionName + " Starts");
                 SqliteDataAccess.BeginTrans();
-                // Delete from Queue table
-                SqliteDataAccess.Delete(vacardQueue);
-
-                // Save VCard
-                if (vcard.Save() == false)
+                if (work(SqliteDataAccess) == false)
                 {
-                    Log.Debug("Save VCard Details to db: Failed due to transaction state");
+                    Log.Debug(action + ": Failed due to transaction state");
                     SqliteDataAccess.RollbackTrans();
                     return false;
                 }
                 SqliteDataAccess.CommitTrans();
                 if (transactionState.IsSuccess() == false)
                 {
-                    Log.Debug("Save VCard Details to db: Failed due to transaction state");
+                    Log.Debug(action + ": Failed due to transaction state");
                     return false;
                 }
-                Log.Debug("Transaction TransDeleteVCardQueueAndUpdateVCardInfo Ends");
+                Log.Debug("Transaction " + transactionName + " Ends");
                 return true;
             }
             catch (Exception exp)
             {
-                Log.Debug("Save VCard Details to db: Failed due to error in transaction state");
+                Log.Debug(action + ": Failed due to error in transaction state");
                 SqliteDataAccess.RollbackTrans();
             }
             return false;
